The browse cell's code repeats itself and buries its layout in the drawing routine. Both the editing set-up and the painting cast the cell's tag to its customisation on their own. Painting picks the selected or normal colour in two separate ternaries. The rule for when the invalid mark appears is one long inline condition. The text area and the mark area are worked out in different spots, although both depend on the same mark width. I want these pieces named and kept together, so the text and mark layout can't drift apart. What the cell draws and how it edits must stay exactly as they are.

Today the cell reads its `CellCustomisation` by writing `this.Tag as CellCustomisation` in two places. `InitializeEditingControl` uses it to hand the recording point manager and the default value to the edit control. `Paint` uses it to decide whether to draw the invalid mark. Both casts do the same thing, but nothing ties them together, so a change to how the customisation is stored would have to be found twice.

`Paint` also handles several concerns in one stretch. It tests `cellState` for `Selected` and then uses that flag in two ternaries, one for the back colour and one for the fore colour. Those ternaries sit inside the `SolidBrush` constructor and inside the arguments of `TextRenderer.DrawText`. It builds the text rectangle starting at `cellBounds.X + 2` and `cellBounds.Width - MarkWidth - 4` wide. Further down it builds the mark rectangle at `cellBounds.Right - MarkWidth - 2`, centred vertically. Those two rectangles only work as a pair: the text stops where the mark starts, and the mark stops 2 pixels before the right edge. Yet they are written several lines apart. Between them sits the visibility rule as a four-part `||` condition that returns early.

I plan to give each of these a name near the top of the class. A private `Customisation` property returns the tag cast, and both methods use it. A private `ShowsInvalidMark` property holds the rule: the customisation exists, it is not `Valid`, its failed status is not suppressed, and `PointCellPanel.InvalidPointImage` is loaded. That is the old condition negated term by term, so the same cells get the mark. Two static helpers, `GetTextBounds` and `GetMarkBounds`, both take the cell bounds and sit next to each other. That way the shared use of `MarkWidth` and the margins can be read in one place. `Paint` then picks `backColor` and `foreColor` once from `selected` and passes them on.

I considered merging the two rectangles into one method that returns both through out parameters. Two small pure functions read better and match the file's plain style. I also considered making the visibility rule a method on `CellCustomisation`. But it depends on `PointCellPanel.InvalidPointImage`, which is a painting concern. That class also lives elsewhere and may be used by other cells, so the rule belongs in this cell.

I want to keep the order of work in `InitializeEditingControl` exactly as it is. The base call comes first, then the null checks, then selecting the cell, setting the grid, the manager, the default and finally the value. Only the source of the customisation changes, and `Customisation` yields the same reference as the old inline cast. `ShowsInvalidMark` reads the tag once per paint, as the old code did. The early return disappears because the mark drawing becomes the body of an `if`. Nothing follows it in `Paint`, so control flow is the same.

For example, take cell bounds of (0, 0, 100, 20). The present text rectangle is (2, 0, 80, 20), since 100 - 16 - 4 = 80. The mark top is 0 + (20 - 16) / 2 = 2, so the mark rectangle is (82, 2, 16, 16). `GetTextBounds` and `GetMarkBounds` produce exactly (2, 0, 80, 20) and (82, 2, 16, 16) for the same input. Now take an odd height, with bounds (10, 5, 60, 21). The old code gives text (12, 5, 40, 21) and mark top 5 + 5 / 2 = 7, so the mark is (52, 7, 16, 16). The helpers keep the same integer division and give the same values.

For colours, a selected cell whose style has a blue selection back colour and white selection fore colour still fills blue and draws white text. An unselected cell still uses `BackColor` and `ForeColor`. Only the point where the choice is made moves.

The only caller I know of builds the cell with the parameterless constructor. The public surface is unchanged: `EditType`, `FormattedValueType`, `ParseFormattedValue`, `InitializeEditingControl` and `Paint` keep their signatures. The new members are all private. A test would pin down the two rectangle helpers for a few bounds, including an odd height and a width smaller than the mark, where the text width goes negative just as before. It would also check `ShowsInvalidMark` for each term of the rule: no tag, a valid customisation, a suppressed failed status, a missing image, and the one case where all of them allow the mark.

@@ -17,6 +17,24 @@
         /// </summary>
         private const int MarkWidth = 16;
 
+        /// <summary>
+        /// Gets the customisation held in the cell's tag, or null if the tag holds none.
+        /// </summary>
+        private CellCustomisation Customisation => this.Tag as CellCustomisation;
+
+        /// <summary>
+        /// Gets whether the cell shows the invalid mark: its reference is invalid, its failed status
+        /// is not suppressed and the mark image is loaded.
+        /// </summary>
+        private bool ShowsInvalidMark
+        {
+            get
+            {
+                var cellCustomisation = this.Customisation;
+                return cellCustomisation != null && !cellCustomisation.Valid && !cellCustomisation.SuppressFailedStatus && PointCellPanel.InvalidPointImage != null;
+            }
+        }
+
         public override Type EditType => typeof(BrowseCellEditControl);
 
         public override Type FormattedValueType => typeof(string);
@@ -30,11 +48,29 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Bounds of the cell text: the cell less a margin on each side and the room kept for the
+        /// invalid mark at the right end.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + 2, cellBounds.Y, cellBounds.Width - MarkWidth - 4, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the invalid mark, centred vertically at the cell's right end.
+        /// </summary>
+        private static Rectangle GetMarkBounds(Rectangle cellBounds)
+        {
+            var top = cellBounds.Top + ((cellBounds.Height - MarkWidth) / 2);
+            return new Rectangle(cellBounds.Right - MarkWidth - 2, top, MarkWidth, MarkWidth);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            var cellCustomisation = this.Tag as CellCustomisation;
+            var cellCustomisation = this.Customisation;
             var editControl = this.DataGridView.EditingControl as BrowseCellEditControl;
             if (this.Value == null || cellCustomisation == null || editControl == null)
             {
@@ -54,25 +90,21 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             var selected = (cellState & DataGridViewElementStates.Selected) != 0;
-            using (var brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+            var backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            var foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            using (var brush = new SolidBrush(backColor))
             {
                 graphics.FillRectangle(brush, cellBounds);
             }
 
             this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            var textBounds = new Rectangle(cellBounds.X + 2, cellBounds.Y, cellBounds.Width - MarkWidth - 4, cellBounds.Height);
-            TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, textBounds,
-                selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+            TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, GetTextBounds(cellBounds), foreColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 
-            var cellCustomisation = this.Tag as CellCustomisation;
-            if (cellCustomisation == null || cellCustomisation.Valid || cellCustomisation.SuppressFailedStatus || PointCellPanel.InvalidPointImage == null)
+            if (this.ShowsInvalidMark)
             {
-                return;
+                graphics.DrawImage(PointCellPanel.InvalidPointImage, GetMarkBounds(cellBounds));
             }
-
-            var top = cellBounds.Top + ((cellBounds.Height - MarkWidth) / 2);
-            graphics.DrawImage(PointCellPanel.InvalidPointImage, new Rectangle(cellBounds.Right - MarkWidth - 2, top, MarkWidth, MarkWidth));
         }
     }
 }
